The setting hints for this module only repeat what each field is called, while the value they sit next to is often a bare number. A channel shows as "7" with no frequency, the address shows in decimal although its range is given in hex, air rates 5 to 7 all read "168Kbps" with nothing to say why, and the power hint never states the ceiling. Users have to do the arithmetic themselves. The hints for channel, address, air rate and power should explain the current setting in concrete terms, in both languages. The values, their parsing and the module's register bytes must not change.

Get_Param_TXB returns an explanatory string per parameter and language, fixed except for IO and Parity, probably shown as a tooltip or hint next to the field. Get_Param_String returns the value itself. For most fields the value already explains itself: WOR shows "500MS", packet length shows "16 Bytes", parity gets its own dynamic hint. The weak ones are the fields whose displayed value is only an index or a raw number. Channel is shown as a decimal channel number, and the Channel hint says only "Carrier Frequency,Decimal". The frequency is computed only by Get_Freq_Now, from Freq_step and Freq_base. The address is shown in decimal while ADDR_string gives its range as "0 - 0xFFFF", so the two forms never appear side by side. Air_Rate_enum maps indices 5, 6 and 7 all to "168Kbps", which looks like a mistake to anyone scrolling the options. The Power hint never mentions the maximum, although Additional holds it.

I want the hints to do the translation for these four fields. Putting the extra text into Get_Param_String instead would be tempting, but that string is the value the caller most likely shows in an editable box and parses back into the UInt32 array for Write_Param. Appending "864.5MHz" to it would probably break that round trip. The hint is free text, so it is the safe place.

For the channel I want the current frequency and the whole band the channels span. The current one is just Get_Freq_Now(). The band edges need the same formula evaluated for channel 0 and for the highest channel. So I pull the arithmetic out of Get_Freq_Now into a small private helper, Get_Channel_Freq, that takes a Byte channel. Get_Freq_Now then calls it with Param.CHANLEN.CHAN. The parameter stays a Byte so that the multiplication by Freq_step keeps exactly the types it has today, and the result for the current channel cannot drift. The comment about dividing by 1000.0 moves with the formula.

The highest channel, 31, is today a literal inside the Write_Param clamp. If the hint computed the top of the band from its own copy of 31, the two could silently disagree the day someone changes one of them. I introduce a Max_Channel field holding 31 and use it in both places. The clamp behaves exactly as before: values above 31 are written back into the caller's array as 31, so the existing comment about the caller seeing 31 stays true. The Freq_string texts still spell "0 - 31" literally. I leave them alone because they are fixed display strings, and Get_Freq_String should keep returning them unchanged.

With channel 7 the English Channel hint today is "Carrier Frequency,Decimal". Afterwards it becomes "Carrier Frequency,Decimal,Now 864.5MHz (861.0MHz - 876.5MHz)". The top edge follows from 31*500/1000.0+861 = 876.5, and the lower edge is 861 formatted with "f1". The Chinese hint gets the same figures after its existing text. The formatting still goes through ToString("f1"), so the decimal separator follows the current culture, just as Get_Freq_Now does now.

For the address, the hint appends the current value as four upper-case hex digits, rebuilt from ADDH and ADDL the same way Get_Param_String does. An address of 4660 shows as "4660" in the value, and the English hint now reads "Decimal Format,Now 0x1234". I deliberately use ToString("X4") rather than the unpadded Convert.ToString(..., 16) style of Get_Param_Now. That way 5 reads 0x0005 and matches the four-digit form of the "0 - 0xFFFF" range. Get_Param_Now itself keeps its present output.

For air rate, the hint adds a note only when the current index is 5 or more, saying that 5 to 7 all give the rate in Air_Rate_enum[5]. Reading the label from the table rather than typing "168Kbps" keeps the two in step. Indices 0 to 4 keep today's hint exactly. With index 6 the English hint changes from "Data rate in the air" to "Data rate in the air,5 - 7 are all 168Kbps".

For power, the hint appends the maximum from Additional, giving "RF Output Power,Max 14dBm" with the constructor's value. Additional is probably numeric, and string concatenation handles it either way. The constructor comment that it matches index 0 of PA_Level_enum remains accurate.

Edge cases: unknown languages still fall through to break and return null in every touched case. Get_Channel_Freq(0) relies on the constant 0 converting implicitly to Byte, which C# allows. Max_Channel is a Byte, so passing it needs no cast, and comparing it against a UInt32 array element widens cleanly. Get_Param_TXB now reads the current register state for Addr, AirRate and Channel. Callers that cache hints would need to refresh them after Write_Param or a read, the same as they already must for IO and Parity.

A test should pin several things. Get_Freq_Now for channel 7 is still "864.5MHz". The Channel hint for channel 7 contains "864.5MHz" and the range "861.0MHz - 876.5MHz". Write_Param with channel 40 still stores 31 and writes 31 back into the array. The address hint for 0x1234 ends in "0x1234", and for 5 ends in "0x0005". The air rate hint carries the extra note for 5, 6 and 7 but not for 4. Unknown languages still return null.

@@ -17,6 +17,9 @@
         string Freq_string_EN = "Channel:0 - 31  Frequency:861MHz + CH*0.5MHz";
         string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
         string ADDR_string_EN = "Address: 0 - 0xFFFF";
+        // Highest channel; Write_Param clamps to it and the Channel hint uses it for the top of
+        // the band.
+        Byte Max_Channel = 31;
         
         public E71_868MS14_typedef()
         {
@@ -51,7 +54,7 @@
             // Only channel and address are clamped; the clamped value is written back into the
             // caller's array, so the caller sees 31 rather than what it passed. All other fields
             // are cast to Byte as given.
-            if (Param[(int)Param_string.Channel] > 31) Param[(int)Param_string.Channel] = 31;
+            if (Param[(int)Param_string.Channel] > Max_Channel) Param[(int)Param_string.Channel] = Max_Channel;
             this.Param.CHANLEN.CHAN = (Byte)(Param[(int)Param_string.Channel]);
             // Addresses above 0xFFFF become 0xFFFF, again written back into the caller's array.
             if (Param[(int)Param_string.Addr] > 0xFFFF) Param[(int)Param_string.Addr] = 0xFFFF;
@@ -110,9 +113,15 @@
         //获取设置中心频率
         public override string Get_Freq_Now()
         {
+            return Get_Channel_Freq(Param.CHANLEN.CHAN);
+        }
+
+        //获取信道对应频率
+        string Get_Channel_Freq(Byte CH)
+        {
             // Dividing by 1000.0 keeps the half-MHz step as a fraction; for example, CH 7 gives
             // 7*500/1000.0+861 = 864.5MHz.
-            return (Param.CHANLEN.CHAN * Freq_step / 1000.0 + Freq_base).ToString("f1") + "MHz";
+            return (CH * Freq_step / 1000.0 + Freq_base).ToString("f1") + "MHz";
         }
 
 
@@ -164,16 +173,30 @@
             switch (Param)
             {
                 case Module.Param_string.Addr:
-                    if (language == "CN") return ("10进制");
-                    if (language == "EN") return ("Decimal Format");
+                    // The value is shown in decimal, so the hint adds the same address as four hex
+                    // digits, e.g. 4660 gives 0x1234.
+                    if (language == "CN") return ("10进制,当前 0x" + (this.Param.ADDH << 8 | this.Param.ADDL).ToString("X4"));
+                    if (language == "EN") return ("Decimal Format,Now 0x" + (this.Param.ADDH << 8 | this.Param.ADDL).ToString("X4"));
                     break;
                 case Module.Param_string.AirRate:
-                    if (language == "CN") return ("数据在空中传输的速率");
-                    if (language == "EN") return ("Data rate in the air");
+                    // Settings 5 to 7 all give the same rate, so the hint says so when one of them
+                    // is chosen.
+                    if (language == "CN")
+                    {
+                        if (this.Param.SPED.Air_rate >= 5) return ("数据在空中传输的速率,5 - 7均为" + Air_Rate_enum[5]);
+                        return ("数据在空中传输的速率");
+                    }
+                    if (language == "EN")
+                    {
+                        if (this.Param.SPED.Air_rate >= 5) return ("Data rate in the air,5 - 7 are all " + Air_Rate_enum[5]);
+                        return ("Data rate in the air");
+                    }
                     break;
                 case Module.Param_string.Channel:
-                    if (language == "CN") return ("不同信道对应不同频率,10进制");
-                    if (language == "EN") return ("Carrier Frequency,Decimal");
+                    // Shows the frequency of the current channel and the band from channel 0 to
+                    // Max_Channel, e.g. CH 7 gives 864.5MHz (861.0MHz - 876.5MHz).
+                    if (language == "CN") return ("不同信道对应不同频率,10进制,当前" + Get_Freq_Now() + " (" + Get_Channel_Freq(0) + " - " + Get_Channel_Freq(Max_Channel) + ")");
+                    if (language == "EN") return ("Carrier Frequency,Decimal,Now " + Get_Freq_Now() + " (" + Get_Channel_Freq(0) + " - " + Get_Channel_Freq(Max_Channel) + ")");
                     break;
                 case Module.Param_string.FEC:
                     if (language == "CN") return "前向纠错算法";
@@ -212,8 +235,9 @@
                     }
                     break;
                 case Module.Param_string.Power:
-                    if (language == "CN") return ("模块发射功率");
-                    if (language == "EN") return ("RF Output Power");
+                    // Additional holds the highest power, the same as index 0 of PA_Level_enum.
+                    if (language == "CN") return ("模块发射功率,最大" + Additional + "dBm");
+                    if (language == "EN") return ("RF Output Power,Max " + Additional + "dBm");
                     break;
                 case Module.Param_string.UartRate:
                     if (language == "CN") return ("串口波特率");
